The order-related deletes in the DAO accept keys that identify nothing. A blank table id, sales date or order number still goes to the database, so a table cleanup can pick up orders that merely have no customer number and still report true. A null entry in an order list stops the run halfway with -99. Blank keys, including whitespace-only ones, should touch nothing: the bool methods answer false, and the sales-date method answers 0. Null list entries should be skipped and the remaining orders still processed. Results for usable keys must stay as they are.

These methods remove data, and most of them take one string that decides how much goes. For a delete, a key that names nothing is the worst input, because what happens next depends on how a mapped statement treats an empty value. The present code makes that decision in only one place: the ORDER_UUID overload of deleteOrderRelated, which refuses a null or empty UUID. The other methods pass on whatever they are given.

The table-id method is the one I worry about most. It puts table_id in the parameter table under CUSTOMER_TEL_NUM and deletes the related rows of every order the search returns. A takeaway or counter order probably has no customer number, so an empty table id may well match exactly those orders. If the mapped select drops empty filters instead, the search widens to the whole day, or to every day when salesDate is empty too. I still have to check which of the two the statement does, but neither is what someone clearing a table wants.

Take deleteOrderRelatedByTableId("", "20240101"). Today the lookup runs with CUSTOMER_TEL_NUM set to an empty string and SALES_DATE set to 20240101, each order found has its related rows deleted, and the method returns true. With the new check it returns false before the Hashtable is built, so neither the search nor any delete runs. A call with a real id, such as "12" and the same date, goes through the same lookup and loop and still ends in true.

That true becoming false is a difference a caller can notice, and I want it. The method already returns true when no order matches, so true means that the cleanup ran. With a blank id there is no table to clean up, and saying it ran would hide a mistake on the calling side. False is also what the UUID overload already answers for a missing key, so the two lookups end up agreeing.

The per-order methods get the same treatment. deleteOrderRelatedByOrderNo and deleteOrderRelatedByOrderGoods each hand ORDER_NO straight to a delete statement. A blank number can at best match nothing, and at worst match rows that were stored without one. Returning false fits their contract, since false already covers a delete that did not happen. The order-goods delete is called from the order update code as a plain statement with its result ignored, so that caller sees no change for a real order number.

For the sales-date method the return type is a count, so I have to choose between 0 and -99. In these methods -99 marks an exception, and a caller may well treat any negative value as a database fault. A blank sales date is probably an ordinary state, for instance before the business day is opened. Nothing is selected and nothing is deleted, so 0 is a truthful count, and it matches what the method already gives when the select returns no list. I prefer 0 for those reasons, and I put it in the comment so the choice is plain.

The list overload has a different gap. It reads order.ORDER_NO for each entry, so a null entry throws in the middle of the loop, and the outer catch turns that into a toast and -99. By then the orders before the null have already lost their related rows, while those after it have not been touched. The caller gets a failure code that says nothing about the half that did go through.

Consider a list holding order A, a null and order C. Today A is deleted, the null throws, C is never reached, and the result is -99. With the null skipped, A and C are both processed, and the result is 2 if both deletes return true. An order object with a blank ORDER_NO takes a similar path: the per-order method answers false, the counter does not move, and the loop continues. The returned number therefore still means orders whose delete returned true.

I considered refusing the whole list when it contains a null, before deleting anything. That would avoid the half-finished state as well, but it would leave valid orders uncleaned because of an entry that carries no information. The loop already tolerates a delete that returns false and moves on to the next order, so skipping is closer to how it works now.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty. A key made only of spaces identifies an order, a table or a day no better than an empty one, and depending on the column's collation it may even compare equal to an empty value. This makes the UUID overload slightly stricter: a UUID of spaces currently runs the search and returns true, whereas it will now return false without a query. I also turn that method's nested condition into an early return so that all the order deletes refuse a blank key in the same way. Its lookup, its loop and its true result are otherwise the same.

The salesDate argument of the table-id method stays optional. It is only added to the search when it is non-empty, so leaving it out deliberately means every date for that table. Refusing a blank date there would break a legitimate use. The table id is the required key, and it is the only argument I reject in that method. I say so in the parameter description, because the neighbouring sales-date method treats its own blank date differently.

The refusals show no toast. The UUID overload already returns false quietly for a missing key, and a message for each blank order number inside a loop could flood the cashier's screen. Exceptions still reach the existing catch blocks with their current texts. The checks for a blank key sit ahead of the try blocks, because a null test on a string cannot throw and keeping it outside leaves each try around the database work only. The method signatures do not change, so every existing call still compiles.

Some comments become untrue and have to move with the code. The table-id method says false comes only from an exception, and the list method describes a null entry ending in -99. Both need new wording. I also fill in the empty parameter and return descriptions on the methods involved, since what a blank key does is the thing the next reader will look for. In the UUID overload I note that ORDER_NO plays no part in the lookup, because the search is built from ORDER_UUID alone and a reader could assume otherwise.

Tests should pin down null, empty and whitespace-only keys for each method, checking both the result and that neither a select nor a delete reaches the mapper. The list overload needs a case with a null between two valid orders, expecting 2 when both deletes succeed, and one with a blank ORDER_NO that is not counted. One case with a real table id and an empty salesDate should confirm that the search still runs without SALES_DATE. Finally, a real sales date with matching orders should still return the count of successful deletes.

@@ -669,10 +669,17 @@
         #region OrderRelated
 
         /// <summary>
-        /// Removes rows tied to one ORDER_NO through one mapped statement. An exception becomes an
-        /// error toast and false, so callers looping over orders keep going.
-        /// </summary>
+        /// Removes rows tied to one ORDER_NO through one mapped statement. A blank ORDER_NO names
+        /// no order and returns false before the statement runs. An exception becomes an error
+        /// toast and false. Callers looping over orders keep going in both cases.
+        /// </summary>
+        /// <param name="ORDER_NO">Order to clean up; a blank value is refused.</param>
+        /// <returns>What delete reports; false for a blank ORDER_NO or after an exception.</returns>
         public bool deleteOrderRelatedByOrderNo(string ORDER_NO) {
+            if( string.IsNullOrWhiteSpace( ORDER_NO ) ) {
+                return false;
+            }
+
             try {
                 return delete( "OrderPos.DeleteOrderRelatedByOrderNo", new Hashtable {
                     { "ORDER_NO", ORDER_NO }
@@ -693,14 +700,20 @@
                     var cnt = 0;
 
                     foreach(var order in orders ) {
+                        // A null entry names no order. Throwing on it here would leave the
+                        // orders after it undeleted while those before it are already gone.
+                        if( order == null ) {
+                            continue;
+                        }
+
                         if( deleteOrderRelatedByOrderNo( order.ORDER_NO ) ) {
                             cnt++;
                         }
                     }
 
                     // Counts only orders whose delete returned true. For example, three orders
-                    // where one delete returns false give 2. A null entry in the list throws on
-                    // order.ORDER_NO, and the outer catch turns that into -99.
+                    // where one delete returns false give 2. Null entries and orders with a
+                    // blank ORDER_NO are not counted and do not stop the loop.
                     return cnt;
                 }
 
@@ -715,11 +728,16 @@
         /// <summary>
         /// V2_ORDER_GOODS테이블과 V2_ORDER_GOODS_HISTORY 테이블을 참조하는 하위 테이블 데이터 삭제
         /// </summary>
-        /// <param name="ORDER_NO"></param>
-        /// <returns></returns>
+        /// <param name="ORDER_NO">Order to clean up; a blank value is refused.</param>
+        /// <returns>What delete reports; false for a blank ORDER_NO or after an exception.</returns>
         public bool deleteOrderRelatedByOrderGoods(string ORDER_NO) {
             // Unlike deleteOrderRelatedByOrderNo, this uses the DeleteOrderRelatedByOrderGoods
-            // statement; like it, an exception becomes an error toast and false.
+            // statement; like it, a blank ORDER_NO returns false with no statement run, and an
+            // exception becomes an error toast and false.
+            if( string.IsNullOrWhiteSpace( ORDER_NO ) ) {
+                return false;
+            }
+
             try {
                 return delete( "OrderPos.DeleteOrderRelatedByOrderGoods", new Hashtable {
                     { "ORDER_NO", ORDER_NO }
@@ -735,15 +753,21 @@
         /// <summary>
         /// TABLE_ID 로 참조하는 하위 테이블 데이터 삭제
         /// </summary>
-        /// <param name="table_id"></param>
-        /// <param name="salesDate"></param>
-        /// <returns></returns>
+        /// <param name="table_id">Table to clean up; a blank value is refused.</param>
+        /// <param name="salesDate">Optional; when null or empty, orders of every date match.</param>
+        /// <returns>false for a blank table_id or after an exception, otherwise true.</returns>
         public bool deleteOrderRelatedByTableId(string table_id, string salesDate) {
+            // The search goes by CUSTOMER_TEL_NUM, so a blank table_id could pick up orders that
+            // simply have no customer number and belong to no table.
+            if( string.IsNullOrWhiteSpace( table_id ) ) {
+                return false;
+            }
+
             try {
                 // table_id is sent under the key CUSTOMER_TEL_NUM; SALES_DATE narrows the order
-                // search only when non-empty. The method returns true even when no order matches
-                // or a per-order delete returns false, because those results are ignored; false
-                // comes only from an exception.
+                // search only when non-empty. From here on the method returns true even when no
+                // order matches or a per-order delete returns false, because those results are
+                // ignored; only an exception still gives false.
                 var hashtable = new Hashtable { { "CUSTOMER_TEL_NUM", table_id} };
 
                 if ( !string.IsNullOrEmpty( salesDate ) ) { hashtable.Add( "SALES_DATE", salesDate ); }
@@ -763,25 +787,27 @@
         /// <summary>
         /// ORDER_UUID 가 같은 연관 주문 데이터
         /// </summary>
-        /// <param name="ORDER_NO"></param>
-        /// <param name="ORDER_UUID"></param>
-        /// <returns></returns>
+        /// <param name="ORDER_NO">Not used by the lookup, which goes by ORDER_UUID alone.</param>
+        /// <param name="ORDER_UUID">UUID shared by the orders; a blank value is refused.</param>
+        /// <returns>false for a blank ORDER_UUID or after an exception, otherwise true.</returns>
         public bool deleteOrderRelated(string ORDER_NO, string ORDER_UUID) {
-            // An empty or null ORDER_UUID returns false with no query. Otherwise every order
-            // sharing that UUID has its related rows deleted, and true is returned whatever each
-            // delete reported.
-            try {
-                if ( !string.IsNullOrEmpty( ORDER_UUID ) ) {
-                    var hashtable  = new Hashtable { { "ORDER_UUID", ORDER_UUID } };
-
-                    var orders = selectOrderList( hashtable )?.ToList();
-
-                    orders?.ForEach( o => {
-                        deleteOrderRelatedByOrderNo( o.ORDER_NO );
-                    });
-
-                    return true;
-                }
+            // A blank ORDER_UUID returns false with no query. Otherwise every order sharing that
+            // UUID has its related rows deleted, and true is returned whatever each delete
+            // reported.
+            if( string.IsNullOrWhiteSpace( ORDER_UUID ) ) {
+                return false;
+            }
+
+            try {
+                var hashtable  = new Hashtable { { "ORDER_UUID", ORDER_UUID } };
+
+                var orders = selectOrderList( hashtable )?.ToList();
+
+                orders?.ForEach( o => {
+                    deleteOrderRelatedByOrderNo( o.ORDER_NO );
+                });
+
+                return true;
             } catch (Exception e) {
                 ToastsManager.toastsError("deleteOrderRelatedByTableId : " + e.Message);
             }
@@ -792,11 +818,16 @@
         /// <summary>
         /// SALES_DATE 로 참조하는 하위 테이블 데이터 삭제
         /// </summary>
-        /// <param name="SALES_DATE"></param>
-        /// <returns></returns>
+        /// <param name="SALES_DATE">Day to clean up; a blank value selects nothing.</param>
+        /// <returns>Number of orders cleaned up, 0 for a blank SALES_DATE, -99 after an exception.</returns>
         public int deleteOrderRelatedBySalesDate(string SALES_DATE) {
             // Selects the day's orders and returns deleteOrderRelated's count. A null list from
-            // selectOrderList reaches deleteOrderRelated as null and gives 0.
+            // selectOrderList reaches deleteOrderRelated as null and gives 0. A blank SALES_DATE
+            // names no day, so it gives 0 as well, without running the search.
+            if( string.IsNullOrWhiteSpace( SALES_DATE ) ) {
+                return 0;
+            }
+
             try {
                 var orders = selectOrderList( new Hashtable { { "SALES_DATE", SALES_DATE } } )?.ToList();
 
